The slide-position reader does not learn from what works. For PowerPoint, a single failure of the strong path, even a passing one while the program is busy, turns that path off until the sample state is reset, so it is never tried again. When only a late source answers, every sample still runs the failing earlier sources first, several times a minute. WPS has the same cost: each sample tries both ProgIDs before the table scan. Each chain should start with whatever worked last for the same window. The strong PowerPoint path should get another chance now and then.

The sampling entry point, ReadPageInfoThrottled, calls GetSlidePageInfo at most once per second, plus a single retry after a rejected COM call. GetSlidePageInfo sends the window to one of two chains by process name. The PowerPoint chain, GetPptSlideInfoRobust, tries the strong path, dynamic COM, the window's accessible object and the running object table, in that fixed order. The WPS chain, GetWpsSlideInfoRobust, tries KWPP.Application, then WPP.Application, then the table scan. The only memory either chain has is pptStrongUnreliable. It is set as soon as any PowerPoint fallback returns text, and nothing in these lines clears it except ResetComSampleState.

That one flag causes two separate weaknesses. First, it can never recover on its own. The strong path, probably implemented elsewhere through typed interop, can fail once for reasons that have nothing to do with how reliable it is: the application is busy, a call is rejected, or the show window is being rebuilt. If a fallback succeeds in that moment, the strong path is skipped for the rest of the session, or until the detection code happens to call ResetComSampleState. Second, the flag records only that the strong path is bad. It does not record which source worked. Take a setup where only the running object table answers. Every sample then calls TryGetPptSlideInfoDynamic, which fails, then TryGetSlideInfoByAccessible, which fails, and only then TryGetPptSlideInfoFromRot. The WPS chain has the same problem without any flag at all. An install that registers only WPP.Application pays for a failed KWPP.Application lookup every second.

I want each chain to remember the source that last returned text and try it first. If it fails, the chain falls back to its usual fixed order. Separately, the strong PowerPoint path should be tried again after a fixed interval instead of being skipped forever. I pick 30 seconds. That is long enough that a strong path that keeps failing costs one extra call per half minute, and short enough that a brief glitch does not cost the whole talk.

To avoid writing the same try-return ladder a third time, I describe the sources as values of a small private enum, SlideInfoSource. One switch, ReadFromSource, maps each value to the existing reader with exactly the arguments used today: TryGetWpsSlideInfo gets "KWPP.Application" or "WPP.Application", and the hwnd goes to the accessible and table readers. BuildSourceOrder takes a chain's fixed order, a source to skip and the leading sources. It returns the leading sources first, then the rest of the fixed order, dropping None, the skipped entry, duplicates and anything that does not belong to that chain. ReadFromSources walks the list and reports which source produced the text. The two static arrays, PptSourceOrder and WpsSourceOrder, keep the fixed orders in one visible place, and they match today's order exactly.

I considered a simpler option: keep the current ladders and just add a timer that clears pptStrongUnreliable. That fixes the strong path never recovering. It does not stop the wasted calls on every sample, though, and it leaves WPS as it is. A general "remember the last good source" mechanism covers both chains with one idea, and the strong-path re-probe becomes one rule inside the PowerPoint chain rather than a separate mechanism.

The PowerPoint rules are as follows. While the strong path is trusted (pptStrongUnreliable false), the order is strong first, then the remembered source, then the rest. That is today's order, because the remembered source in that state is the strong path or None. While the flag is set, the strong path is skipped and the remembered source leads. Once pptStrongReprobeAt has passed, that one sample puts the strong path first again, followed by the remembered source. The next re-probe time is set at the start of a re-probe, so a re-probe that fails also waits the full interval. After a success, lastPptSource records the source that worked. If that source is the strong path, the flag is cleared. If it is a fallback and the flag was clear, the flag is set and the first re-probe is scheduled 30 seconds out. So the documented meaning of pptStrongUnreliable stays the same: it is true exactly while the strong path is being skipped.

When every source fails, I deliberately leave the memory alone. A program that is busy or briefly closing its window fails all sources at once, and forgetting at that moment would throw away useful knowledge for nothing. The memory changes only on success. The comCallRejected retry in ReadPageInfoThrottled runs against the same window, so it also starts from the remembered source. That is the right choice, because the rejection most likely came from exactly the source we expect to work.

A remembered source only makes sense for the program instance it was learned from. GetSlidePageInfo therefore compares the handle with lastSourceHwnd. When the handle differs, it clears both lastPptSource and lastWpsSource before it dispatches. It does not touch pptStrongUnreliable there, because resetting that flag is already the job of ResetComSampleState, and the detection code probably calls it when the window changes. If the flag is still set with nothing remembered, the order is dynamic, accessible, table scan, which is the same as today. ResetComSampleState also clears the new fields: both remembered sources, the handle and the re-probe time. Its comment now says so.

Example one: a PowerPoint show where only the running object table answers. Today the first sample runs all four sources and succeeds on the fourth. Every later sample runs dynamic, accessible and table scan, so two calls fail each second. With the new rules, later samples call only TryGetPptSlideInfoFromRot. Thirty seconds after the first success, one sample runs strong, then the table scan, and only if both fail does it go on to dynamic and accessible.

Example two: the strong path fails once at t = 0 because a call is rejected, and dynamic COM returns text in the same sample. Today pptStrongUnreliable becomes true and the strong path is never tried again. Under the new rules, samples from then on use dynamic COM first. The first sample at or after t = 30 s tries the strong path first. If it returns text, the flag is cleared and lastPptSource becomes PptStrong, so the chain is back to where it started. For WPS with only WPP.Application registered, the first sample still tries KWPP.Application first. Every later sample goes straight to WPP.Application.

Callers are not affected. ResetComSampleState and ReadPageInfoThrottled keep their signatures, and the text a source returns is passed through unchanged. The page text format is set in ReadPageFromSlideShowWindow, which I leave alone. The presentation-name readers do not use any of this. The header comment and the chain comments need rewording, because "tries its sources in turn" and "stays true until ResetComSampleState" are no longer accurate. The retry comment gets one sentence about the remembered source.

There is a risk that the new member names clash with members declared in another part of the partial class. I chose specific names to make that unlikely, but a build of the whole form still has to confirm it. Other code probably reads or sets pptStrongUnreliable as well. If some code sets the flag without setting a re-probe time, pptStrongReprobeAt is still MinValue or a time at most 30 seconds out, and the first sample at or after that time simply re-probes. That is harmless.

Tests should check these cases. A remembered source that fails falls through in the fixed order with the skip still applied. A failure of every source keeps the memory. A handle change forgets both remembered sources. ResetComSampleState restores the initial order. A strong-path success during a re-probe clears the flag, and a fallback success during a re-probe keeps it set and pushes the next probe out by the full interval. BuildSourceOrder on its own should drop None, duplicates, the skipped source and sources from the other chain.

@@ -3,9 +3,10 @@
  * driving the presentation program that owns a fullscreen window through COM automation.
  * ReadPageInfoThrottled is the entry point. It rate-limits sampling, retries once after a rejected
  * COM call, and backs off after repeated failures. GetSlidePageInfo then picks the WPS or
- * PowerPoint chain by process name, and each chain tries its sources in turn until one returns
- * text. Shared fields carry the sample times, failure counts, the cached slide total and the flag
- * that skips the strong PowerPoint path.
+ * PowerPoint chain by process name. Each chain starts with the source that last returned text for
+ * the same window and then tries the rest in its fixed order until one returns text. Shared fields
+ * carry the sample times, failure counts, the cached slide total, the remembered sources and the
+ * flag that skips the strong PowerPoint path, which is probed again every 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The places a slide position can be read from. None means that no source is remembered.
+        /// </summary>
+        private enum SlideInfoSource
+        {
+            None,
+            PptStrong,
+            PptDynamic,
+            PptAccessible,
+            PptRot,
+            WpsKwpp,
+            WpsWpp,
+            WpsRot
+        }
+
+        // The fixed order each chain falls back to when the remembered source returns nothing.
+        private static readonly SlideInfoSource[] PptSourceOrder =
+        {
+            SlideInfoSource.PptStrong,
+            SlideInfoSource.PptDynamic,
+            SlideInfoSource.PptAccessible,
+            SlideInfoSource.PptRot
+        };
+
+        private static readonly SlideInfoSource[] WpsSourceOrder =
+        {
+            SlideInfoSource.WpsKwpp,
+            SlideInfoSource.WpsWpp,
+            SlideInfoSource.WpsRot
+        };
+
+        // How long the strong PowerPoint path stays skipped before one sample tries it again.
+        private const double PptStrongReprobeSeconds = 30.0;
+
+        private SlideInfoSource lastPptSource = SlideInfoSource.None;
+        private SlideInfoSource lastWpsSource = SlideInfoSource.None;
+        private IntPtr lastSourceHwnd = IntPtr.Zero;
+        private DateTime pptStrongReprobeAt = DateTime.MinValue;
+
+        /// <summary>
         /// Returns the full path of the presentation in the first slide-show window of the active
         /// PowerPoint instance. It returns null when no instance is registered, no show is open, or
         /// any call throws.
@@ -115,8 +155,8 @@
 
         /// <summary>
         /// Clears the timing, backoff and failure state for both page and name sampling, so the
-        /// next read runs at once. It also re-enables the strong PowerPoint path. cachedTotalSlides
-        /// is not cleared here.
+        /// next read runs at once. It also re-enables the strong PowerPoint path and forgets which
+        /// source last worked for either chain. cachedTotalSlides is not cleared here.
         /// </summary>
         private void ResetComSampleState()
         {
@@ -129,6 +169,10 @@
             nameFailCount = 0;
             cachedPresentationName = null;
             pptStrongUnreliable = false;
+            pptStrongReprobeAt = DateTime.MinValue;
+            lastPptSource = SlideInfoSource.None;
+            lastWpsSource = SlideInfoSource.None;
+            lastSourceHwnd = IntPtr.Zero;
         }
 
         /// <summary>
@@ -156,7 +200,8 @@
             lastPageSampleTime = utcNow;
             string text = GetSlidePageInfo(fullscreenHwnd);
             // The readers set comCallRejected when the COM server turned a call away as retryable.
-            // The retry gets a single 120 ms pause and a cleared flag.
+            // The retry gets a single 120 ms pause and a cleared flag. It runs against the same
+            // window, so it starts again from the remembered source.
             if (text == null && comCallRejected)
             {
                 Thread.Sleep(120);
@@ -186,11 +231,19 @@
         /// <summary>
         /// A window owned by "wpp" goes to the WPS chain. Any other name, or null, goes to the
         /// PowerPoint chain. The flag is cleared first so that only this attempt's calls can set
-        /// it.
+        /// it. A window other than the last one makes both chains forget their remembered source,
+        /// since that source was learned against another program instance.
         /// </summary>
         private string GetSlidePageInfo(IntPtr fullscreenHwnd)
         {
             comCallRejected = false;
+            if (fullscreenHwnd != lastSourceHwnd)
+            {
+                lastPptSource = SlideInfoSource.None;
+                lastWpsSource = SlideInfoSource.None;
+                lastSourceHwnd = fullscreenHwnd;
+            }
+
             if (GetWindowProcessName(fullscreenHwnd) == "wpp")
             {
                 return GetWpsSlideInfoRobust(fullscreenHwnd);
@@ -200,61 +253,117 @@
         }
 
         /// <summary>
-        /// Tries four sources in order: the strong path, dynamic COM, the window's accessible
-        /// object, and the running object table. Once any fallback succeeds, pptStrongUnreliable
-        /// stays true until ResetComSampleState, so later samples skip the strong path.
+        /// Tries four sources: the strong path, dynamic COM, the window's accessible object, and
+        /// the running object table. The strong path goes first while it is trusted, then the
+        /// source that last worked, then the rest in that fixed order. Once a fallback returns
+        /// text, pptStrongUnreliable is set and later samples skip the strong path, except for one
+        /// sample every PptStrongReprobeSeconds that tries it first again. Text from the strong
+        /// path clears the flag.
         /// </summary>
         private string GetPptSlideInfoRobust(IntPtr fullscreenHwnd)
         {
-            string text = !pptStrongUnreliable ? TryGetPptSlideInfoStrong() : null;
+            DateTime utcNow = DateTime.UtcNow;
+            bool reprobe = pptStrongUnreliable && utcNow >= pptStrongReprobeAt;
+            if (reprobe)
+            {
+                // The next probe is scheduled now, so a failing probe also waits the full interval.
+                pptStrongReprobeAt = utcNow.AddSeconds(PptStrongReprobeSeconds);
+            }
+
+            List<SlideInfoSource> candidates;
+            if (!pptStrongUnreliable || reprobe)
+            {
+                candidates = BuildSourceOrder(PptSourceOrder, SlideInfoSource.None, SlideInfoSource.PptStrong, lastPptSource);
+            }
+            else
+            {
+                candidates = BuildSourceOrder(PptSourceOrder, SlideInfoSource.PptStrong, lastPptSource);
+            }
+
+            string text = ReadFromSources(candidates, fullscreenHwnd, out SlideInfoSource used);
+            if (text == null)
+            {
+                // The remembered source is kept, because a busy or briefly closed program fails
+                // every source at once.
+                return null;
+            }
+
+            lastPptSource = used;
+            if (used == SlideInfoSource.PptStrong)
+            {
+                pptStrongUnreliable = false;
+            }
+            else if (!pptStrongUnreliable)
+            {
+                pptStrongUnreliable = true;
+                pptStrongReprobeAt = utcNow.AddSeconds(PptStrongReprobeSeconds);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tries the KWPP.Application ProgID, then WPP.Application, and finally scans the running
+        /// object table. The source that last returned text goes first, so an install that only
+        /// answers on a later source does not pay for the failing lookups on every sample.
+        /// </summary>
+        private string GetWpsSlideInfoRobust(IntPtr fullscreenHwnd)
+        {
+            List<SlideInfoSource> candidates = BuildSourceOrder(WpsSourceOrder, SlideInfoSource.None, lastWpsSource);
+            string text = ReadFromSources(candidates, fullscreenHwnd, out SlideInfoSource used);
             if (text != null)
             {
-                return text;
-            }
-
-            text = TryGetPptSlideInfoDynamic();
-            if (text != null)
-            {
-                pptStrongUnreliable = true;
-                return text;
-            }
-
-            text = TryGetSlideInfoByAccessible(fullscreenHwnd);
-            if (text != null)
-            {
-                pptStrongUnreliable = true;
-                return text;
-            }
-
-            text = TryGetPptSlideInfoFromRot(fullscreenHwnd);
-            if (text != null)
-            {
-                pptStrongUnreliable = true;
-                return text;
-            }
-
+                lastWpsSource = used;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the leading sources first, in the order given, then the rest of baseOrder in its
+        /// own order. None, the skipped source, repeats and sources outside baseOrder are left out.
+        /// </summary>
+        private static List<SlideInfoSource> BuildSourceOrder(SlideInfoSource[] baseOrder, SlideInfoSource skip, params SlideInfoSource[] leading)
+        {
+            List<SlideInfoSource> order = new List<SlideInfoSource>(baseOrder.Length);
+            foreach (SlideInfoSource source in leading)
+            {
+                if (source != SlideInfoSource.None && source != skip && !order.Contains(source)
+                    && Array.IndexOf(baseOrder, source) >= 0)
+                {
+                    order.Add(source);
+                }
+            }
+
+            foreach (SlideInfoSource source in baseOrder)
+            {
+                if (source != skip && !order.Contains(source))
+                {
+                    order.Add(source);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Reads each source in turn and returns the first text, reporting which source gave it.
+        /// When every source returns null, used is None.
+        /// </summary>
+        private string ReadFromSources(List<SlideInfoSource> candidates, IntPtr fullscreenHwnd, out SlideInfoSource used)
+        {
+            foreach (SlideInfoSource source in candidates)
+            {
+                string text = ReadFromSource(source, fullscreenHwnd);
+                if (text != null)
+                {
+                    used = source;
+                    return text;
+                }
+            }
+
+            used = SlideInfoSource.None;
             return null;
-        }
-
-        /// <summary>
-        /// Tries the KWPP.Application ProgID, then WPP.Application, and finally scans the running
-        /// object table.
-        /// </summary>
-        private string GetWpsSlideInfoRobust(IntPtr fullscreenHwnd)
-        {
-            string text = TryGetWpsSlideInfo("KWPP.Application");
-            if (text != null)
-            {
-                return text;
-            }
-
-            text = TryGetWpsSlideInfo("WPP.Application");
-            if (text != null)
-            {
-                return text;
-            }
-
-            return TryGetWpsSlideInfoFromRot(fullscreenHwnd);
         }
 
         /// <summary>
@@ -449,5 +558,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the reader behind one source with the same arguments the chains have always
+        /// used. None gives null.
+        /// </summary>
+        private string ReadFromSource(SlideInfoSource source, IntPtr fullscreenHwnd)
+        {
+            switch (source)
+            {
+                case SlideInfoSource.PptStrong:
+                    return TryGetPptSlideInfoStrong();
+                case SlideInfoSource.PptDynamic:
+                    return TryGetPptSlideInfoDynamic();
+                case SlideInfoSource.PptAccessible:
+                    return TryGetSlideInfoByAccessible(fullscreenHwnd);
+                case SlideInfoSource.PptRot:
+                    return TryGetPptSlideInfoFromRot(fullscreenHwnd);
+                case SlideInfoSource.WpsKwpp:
+                    return TryGetWpsSlideInfo("KWPP.Application");
+                case SlideInfoSource.WpsWpp:
+                    return TryGetWpsSlideInfo("WPP.Application");
+                case SlideInfoSource.WpsRot:
+                    return TryGetWpsSlideInfoFromRot(fullscreenHwnd);
+                default:
+                    return null;
+            }
+        }
     }
 }
